Due dates ignore some payment conditions' fall days. If the first fall day is left at zero while another one is set, none of the fall days count and the due date stays where the day count put it. If the only fall days set lie outside 1 to 31, the calculation never finishes and can take the process down. Any fall day from 1 to 31 should count, whichever of the six positions holds it. Values outside that range should be ignored, and a condition with no usable fall day should keep its computed date. Other conditions must keep their current due dates.

The fall-day step in GetNextEcheance is guarded by a single test, reglement.JourTombee1 != 0. Only once that passes are all six values put in a list, stripped of zeros and sorted. The first position therefore decides whether the other five are read at all, even though the sort makes positions irrelevant from then on. Nothing in these lines reports that a condition with an empty first position and a filled second one has lost its fall day; the due date simply comes out too early.

The second weakness is in what the filter accepts. It drops zeros and nothing else, so 32 or -1 goes through as if it were a day. When no fall day fits the current month, the list goes to TryNewDate, which by its own description calls itself again on an invalid day and wraps to the following month after the last one. That is sound for a day like 30, which some month accepts. For a list where no value is ever a day of any month, there is no point at which it can succeed, and the recursion goes on until the stack is exhausted. In .NET that ends the process and cannot be caught by the calling code.

Take a date that has already reached 11/02/2012, with JourTombee1 at 0 and JourTombee2 at 15. Today the guard fails and the result is 11/02/2012. With the new lines the list is 15 alone, hasHigherDay is 15, and the result is 15/02/2012. Now take the same date with JourTombee1 at 32 and the rest at 0. Today hasHigherDay is 32, which exceeds the 29 days of that February, so TryNewDate starts in March with 32 and never finds a date. With the new lines the list is empty, the step is skipped, and 11/02/2012 stands.

Both faults come from the same question being answered in the wrong place: which fall days are usable. I answer it once, in a small private method, GetJoursTombee, which reads the six values, keeps those from 1 to 31 and sorts them. The guard then becomes a test on whether that list holds anything. The second filtering of zeros before the call to TryNewDate has no work left to do, so it goes, and the same list is passed straight on.

I considered testing all six values against zero in the guard, but that would cure only the first fault and would let a lone 32 in a later position reach the endless search too. I also considered giving TryNewDate a limit on attempts. It would then need something to return when it gives up, and the sensible answer, the date before the fall-day step, is known to its caller and not to it. Filtering first keeps its signature and its search as they are.

With the filter in place the search is sure to end. Every month too short for 29, 30 or 31 is followed by one with 31 days, so any accepted day fits either the first month tried or the next. I write that expectation into the summary of TryNewDate, because it now depends on receiving a non-empty list of such days. The overview comment at the top also needs to say which fall days count.

Mixed conditions deserve a check, since they work today. With 10 and 32 from 11/02/2012, the present code picks 32, finds it too long for the month, and goes on to 10/03/2012. The new code finds no day at or after 11 and goes to the same 10/03/2012. A fall day of 31 in a shorter month still moves on to a later month; I leave that rule alone, as the documented example with day 30 shows it is meant.

Callers will notice one difference in ordinary data: conditions whose first position is zero but which have a usable day elsewhere now get a later due date. Dates already stored are probably not recomputed, but that still has to be checked. Tests should pin down a day in the second position only, a lone 32, a lone -1, all zeros, the 10 and 32 mix, and the existing 3, 10, 15 example giving 15/02/2012.

@@ -1,10 +1,10 @@
 /*
  * Serves as the shared base for payment helpers: it computes a due date from a payment condition
  * and resolves creator names through a user cache that is created on first use. GetNextEcheance
- * first moves the date according to the condition type and the day count. When fall days are set,
- * it then moves the date to the first fall day on or after it. If no fall day fits that month, it
- * hands off to TryNewDate, which finds the earliest valid fall day in a later month. Name lookups
- * search Comptabilite first, then GestionCommerciale.
+ * first moves the date according to the condition type and the day count. When any of the six fall
+ * days holds a day from 1 to 31, it then moves the date to the first such day on or after it. If
+ * no fall day fits that month, it hands off to TryNewDate, which finds the earliest valid fall day
+ * in a later month. Name lookups search Comptabilite first, then GestionCommerciale.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,14 @@
                     break;
             }
 
-            // The fall-day step runs only when JourTombee1 is nonzero. The other five fall days
-            // are then used as well, with zeros dropped and the rest sorted in ascending order.
-            if(reglement.JourTombee1 != 0) {
+            // The fall-day step runs as soon as one of the six fall days is usable, whichever
+            // position holds it. Without any usable fall day the date stays as it is.
+            var joursTombee = GetJoursTombee(reglement);
+            if(joursTombee.Count > 0) {
 
                 var shortDate = NextEcheance.Day;
 
                 // date = 12/01/2012, jours tombee = 3, 10, 15
-                var joursTombee = new List<int> { reglement.JourTombee1, reglement.JourTombee2, reglement.JourTombee3, reglement.JourTombee4, reglement.JourTombee5, reglement.JourTombee6 };
-                joursTombee = joursTombee.Where(j => j != 0).OrderBy(j => j).ToList();
                 // FirstOrDefault yields 0 when no fall day reaches the current day. Example:
                 // 11/02/2012 with fall days 3, 10 and 15 picks 15, which gives 15/02/2012.
                 var hasHigherDay = joursTombee.FirstOrDefault(j => j >= shortDate);
@@ -107,10 +106,10 @@
                 if(hasHigherDay > 0 && hasHigherDay <= DateTime.DaysInMonth(NextEcheance.Year, NextEcheance.Month)) {
                     NextEcheance = new DateTime(NextEcheance.Year, NextEcheance.Month, hasHigherDay);
                 } else {
-                    // new DateTime throws an exception if day is < 1 or > number of days in month
-                    var jours = joursTombee.Where(j => j != 0).ToList();
+                    // The fall days are all from 1 to 31, but new DateTime still throws an
+                    // exception if day is > number of days in month
                     var nextMonth = NextEcheance.AddMonths(1);
-                    NextEcheance = TryNewDate(jours, 0, nextMonth.Year, nextMonth.Month);
+                    NextEcheance = TryNewDate(joursTombee, 0, nextMonth.Year, nextMonth.Month);
                 }
             }
 
@@ -118,6 +117,25 @@
         }
 
         /// <summary>
+        /// Returns the usable fall days of the condition in ascending order. Zeros and any other
+        /// value outside 1 to 31 are dropped, so the list is empty when no fall day is usable.
+        /// </summary>
+        private List<int> GetJoursTombee(ConditionReglement reglement)
+        {
+            var joursTombee = new List<int> {
+                reglement.JourTombee1,
+                reglement.JourTombee2,
+                reglement.JourTombee3,
+                reglement.JourTombee4,
+                reglement.JourTombee5,
+                reglement.JourTombee6
+            };
+            return joursTombee.Where(j => j >= 1 && j <= 31).OrderBy(j => j).ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one fall day, all of them from 1 to 31. A month too short for such a
+        /// day is always followed by one with 31 days, so the search is sure to end.
         /// Tries joursTombee[index] in the given year and month, calling itself again on an invalid
         /// day. It moves to the next fall day, and after the last one it wraps to the first fall
         /// day of the following month, rolling into January of the next year after December.
